Clicking once on a row that is already selected, then pausing, should start a rename, as file browsers do. The row component is half prepared for this, but the click never leads anywhere, so F2 is the main way in. Make it work as an option, off by default so existing trees behave as they do now. It should be switchable in the inspector or from code, with an adjustable wait. The click that first selects a row must not trigger it. Nor must a double click, a drag, a right click, a rename already under way, or the row being given another node in the meantime.

The row already has most of the parts for a slow-click rename. DelayCheckDoubleClick calls OnHandlerSlowDoubleClick when no drag is in progress, the double-click handler cancels a pending DelayCheckDoubleClick, and OnHandlerSelect works out isFirstClick. What is missing is the link between them: CheckSlowDoubleClick, which the left-click handler calls before raising its event, has an empty body. Nothing there starts the wait, so a second click on a selected row has no effect of its own.

I fill in that empty method rather than build a separate path. The names, the comment about a left click not followed by a drag, and the cancellation by string all point to Invoke as the mechanism, so I keep it. A timer polled every frame would duplicate what DelayCheckDoubleClick already does. OnHandlerSlowDoubleClick should raise the same rename request that F2 does, so whoever handles F2 probably needs no change.

The behaviour has to be opt-in. Trees that use this component today get no rename from a second click, and a field that suddenly opens would surprise their users. So slowClickRename is a serialized bool that starts false, and slowClickRenameDelay starts at 0.6 seconds. The SlowClickRename and SlowClickRenameDelay properties give code the same control. Turning the option off also drops a wait that has already started, so the switch takes effect at once.

The wait has to be longer than a double click, or a rename would begin between its two clicks. I limit the delay to between 0.4 and 2 seconds, with the same two constants used by the inspector slider and by the property setter. Setting 0.1 from code therefore gives 0.4, and 5 gives 2. The interval that VLTreeViewUIHandler uses for a double click still has to be checked against the 0.4 floor. A new delay applies from the next click, not to a wait that is already running.

The first-click test needs a small correction. At present isFirstClick is true only when the state is NOSELECT or a rename is still ending. Take a row in MULTISELECT that the user clicks plainly to pick it out of the group: the present condition gives false, as if the row had already been the chosen one. With the wait in place, that would open the rename field on a click that only narrowed the selection. Testing for anything other than SINGLESELECT gives true for that row, and NOSELECT still gives true as before.

Each click should also use that answer only once. CheckSlowDoubleClick copies isFirstClick and then sets it to true, so a click with no fresh OnHandlerSelect behind it counts as a first click. Without this, a modifier click, which probably goes through the multi-select handler, could inherit a false left over from an earlier plain click. If the left click happens to be reported before the selection, the scheme still works, because the next click reads what the previous selection stored.

Consider an unselected row with the option on. The first press finds NOSELECT, so isFirstClick is true and the click starts nothing, even if the tree has made the row SINGLESELECT by then. A press two seconds later finds SINGLESELECT, isFirstClick is false, and the click schedules DelayCheckDoubleClick for 0.6 seconds later. If nothing intervenes, OnHandlerSlowDoubleClick runs. Under the present lines that second click reaches the empty method and stops. With the option off, it stops in the same place as far as the user can tell.

Double clicks are where event order matters. The present handler only cancels a pending call. That is enough if the second left click is reported before the double click, but if it comes after, the click would schedule a new wait just after the cancellation. So the handler now also records a time before which clicks are ignored. With a double click at time 10 and the default delay, slowClickBlockedUntil is 10.6. A left click reported at 10 is refused, and a deliberate one at 11 is accepted.

Drags have a similar gap. DelayCheckDoubleClick checks isDragging when the wait runs out, which covers a drag still under way at that moment. It does not cover a short one: a click at 5.0 expires at 5.6, and a drag from 5.2 to 5.4 has already cleared the flag by then, so the rename would open right after the drop. Calling the same suspend step in OnHandlerStopDragging cancels the wait and also ignores a click reported together with the release. Begin-drag needs nothing extra, because the flag covers the time in between.

Other ways for the moment to pass are handled where each is cheapest. A right click cancels the wait, since a context menu is probably about to open. ShowRenameInput cancels it too, so pressing F2 during the wait and quickly leaving the field does not open it a second time. When the wait expires, the row must still be in SINGLESELECT and must not be renaming, which covers a selection that moved elsewhere without giving SetSelectState any new work.

Rebinding needs care as well. Tree items pass their node to the row through UpdateData, and a row may receive a different node while a click is still waiting. The rename would then open on something the user never clicked. I keep the last node in boundNode and cancel only when a different one arrives. Cancelling on every UpdateData would be simpler, but a click may itself cause a refresh with the same node, and then the feature would never fire. Comparing names would miss two siblings both called Cube. The cost is that a row holds a reference to its last node until it gets another.

Invoke runs on scaled time, so I compare the block against Time.time instead of an unscaled clock. The two then agree. With the time scale at zero, neither the wait nor the block moves on, so a paused scene gets no slow-click rename until time resumes. Reading two different clocks would be worse, because a block could run out while the wait it guards stood still. Disabling the row should drop pending calls along with everything else, which is worth confirming when this goes in.

Existing callers are unaffected. No public member changes its name or signature, SetSelectState and ShowRenameInput are called as before, and the virtual handlers keep their signatures, so subclasses that call the base versions still work. Both new serialized fields have initial values, so prefabs saved without them load with the option off. Cancelling a call that was never scheduled does nothing, so the extra cancellations cost very little when the feature is unused.

A play-mode test should fix the main cases. With the option on, two separate clicks on one row raise OnRenameClick exactly once, after the delay, and a single click on an unselected row raises nothing. A double click raises nothing whichever way the two events are ordered, and neither does a drag that starts and ends inside the wait. A plain click on a MULTISELECT row, a right click during the wait, and an UpdateData with a different node should also raise nothing, while an UpdateData with the same node should not stop the rename. With the option off, none of these sequences should raise a rename.

@@ -71,6 +71,19 @@
 		//是否有行为编辑器
 		[SerializeField]
 		protected Image ActionImage = null;
+
+		//慢速单击重命名控制
+		/// <summary>
+		/// Limits of slowClickRenameDelay in seconds; the lower one keeps the wait above a usual
+		/// double-click interval.
+		/// </summary>
+		private const float SLOWCLICK_DELAY_MIN = 0.4f;
+		private const float SLOWCLICK_DELAY_MAX = 2f;
+		[SerializeField]
+		protected bool slowClickRename = false;
+		[SerializeField]
+		[Range(SLOWCLICK_DELAY_MIN, SLOWCLICK_DELAY_MAX)]
+		protected float slowClickRenameDelay = 0.6f;
 		
 		[SerializeField]
 		protected GameObject lockGroup = null;		
@@ -91,10 +104,46 @@
 		protected string displayName = string.Empty;
 
 		/// <summary>
-		/// Set by SetSelectState; Update and OnHandlerSelect read it to decide F2 renaming and
-		/// first-click handling.
+		/// Set by SetSelectState; read to decide F2 renaming, first-click handling and slow-click
+		/// renaming.
 		/// </summary>
 		public VLTreeViewSelectState SelectState { get; set; }
+
+		/// <summary>
+		/// Whether a single click on the already selected row asks for a rename after
+		/// SlowClickRenameDelay. Switching it off also drops a wait that has already started.
+		/// </summary>
+		public bool SlowClickRename
+		{
+			get
+			{
+				return slowClickRename;
+			}
+			set
+			{
+				slowClickRename = value;
+				if (!slowClickRename)
+				{
+					CancelSlowClickRename();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Seconds between the click and the rename, kept between 0.4 and 2. A new value applies
+		/// from the next click.
+		/// </summary>
+		public float SlowClickRenameDelay
+		{
+			get
+			{
+				return slowClickRenameDelay;
+			}
+			set
+			{
+				slowClickRenameDelay = Mathf.Clamp(value, SLOWCLICK_DELAY_MIN, SLOWCLICK_DELAY_MAX);
+			}
+		}
 
 		public bool IsExpand { get; set; }
 		public bool IsHide { get; set; }
@@ -289,6 +338,14 @@
 			{
 				Debug.LogError("VLTreeViewItemComponet.UpdateData: nodeData is null");
 				return;
+			}
+
+			// A waiting slow click belongs to the node that was clicked. A refresh with the same
+			// node keeps it, another node drops it.
+			if (boundNode != node)
+			{
+				CancelSlowClickRename();
+				boundNode = node;
 			}
 
 			realName = node.Name;
@@ -436,9 +493,10 @@
 		#region 发布事件
 		protected virtual void OnHandlerSelect()
 		{
-			// isFirstClick becomes true when the row was not yet selected or a rename just ended,
-			// because isRenaming stays true for a short delay after HideInput.
-			if (SelectState == VLTreeViewSelectState.NOSELECT ||
+			// isFirstClick becomes true when the row was not yet the single selected one or a
+			// rename just ended, because isRenaming stays true for a short delay after HideInput.
+			// Picking one row out of a multi selection therefore counts as a first click.
+			if (SelectState != VLTreeViewSelectState.SINGLESELECT ||
 				isRenaming)
 			{
 				isFirstClick = true;
@@ -472,9 +530,9 @@
 
 		protected virtual void OnHandlerDoubleClick()
         {
-			// A double click cancels any pending DelayCheckDoubleClick, so it does not also start
-			// the slow-click rename.
-			CancelInvoke("DelayCheckDoubleClick");
+			// A double click must not also start the slow-click rename, whether its second left
+			// click is reported before or after this call.
+			SuspendSlowClickRename();
 
 			if (OnDoubleClick != null)
 			{
@@ -500,6 +558,8 @@
 		protected virtual void OnHandlerStopDragging()
 		{
 			isDragging = false;
+			// A drag shorter than the wait would otherwise be followed by a rename.
+			SuspendSlowClickRename();
 
 			if (OnStopDragging != null)
 			{
@@ -564,16 +624,63 @@
 		}
 
 		/// <summary>
-		/// Empty in this class; OnHandlerLeftClick calls it before raising OnLeftButtonClick.
+		/// Node shown by the last successful UpdateData.
+		/// </summary>
+		private VLTreeViewNodeBase boundNode = null;
+		/// <summary>
+		/// Left clicks before this Time.time do not start a slow-click rename. Invoke runs on the
+		/// same scaled clock.
+		/// </summary>
+		private float slowClickBlockedUntil = 0f;
+
+		/// <summary>
+		/// OnHandlerLeftClick calls it before raising OnLeftButtonClick. Starts the wait for a
+		/// slow-click rename when the option is on and the row was already selected.
 		/// </summary>
 		private void CheckSlowDoubleClick()
 		{
+			// Every left click replaces the wait started by an earlier one.
+			CancelSlowClickRename();
+
+			// The result of OnHandlerSelect is used once, so a click without a fresh selection
+			// behind it counts as a first click.
+			bool wasFirstClick = isFirstClick;
+			isFirstClick = true;
+
+			if (!slowClickRename || wasFirstClick || isRenaming)
+			{
+				return;
+			}
+
+			if (SelectState != VLTreeViewSelectState.SINGLESELECT ||
+				Time.time < slowClickBlockedUntil)
+			{
+				return;
+			}
+
+			Invoke("DelayCheckDoubleClick", slowClickRenameDelay);
+		}
+
+		private void CancelSlowClickRename()
+		{
+			CancelInvoke("DelayCheckDoubleClick");
+		}
+
+		/// <summary>
+		/// Drops the pending wait and ignores left clicks for the length of one more wait.
+		/// </summary>
+		private void SuspendSlowClickRename()
+		{
+			CancelSlowClickRename();
+			slowClickBlockedUntil = Time.time + slowClickRenameDelay;
 		}
 
 		private void DelayCheckDoubleClick()
 		{
 			//如果鼠标左键点击事件后没有收到拖曳事件，则认为用户进行重命名操作
-			if (!isDragging)
+			// The selection may have moved on, or a rename may have started, during the wait.
+			if (!isDragging && !isRenaming &&
+				SelectState == VLTreeViewSelectState.SINGLESELECT)
 			{
 				OnHandlerSlowDoubleClick();
 			}
@@ -589,6 +696,9 @@
 		
 		protected virtual void OnHandlerRightClick()
 		{
+			// The user has moved on to another action, so a waiting rename is dropped.
+			CancelSlowClickRename();
+
 			if (OnRightButtonClick != null)
 			{
 				OnRightButtonClick();
@@ -637,6 +747,8 @@
 			}
 
 			isRenaming = true;
+			// A rename opened another way, such as F2, replaces a waiting slow click.
+			CancelSlowClickRename();
 
 			originName = string.Empty;
 
